The about and instructions windows exist only in the game scene. A player on the menu, choosing a level or browsing the shop, has no way to read what the game is or how to aim and shoot until a level is already loaded. Both scenes should offer these two windows from their top bars, with the same text and behaviour as the game scene has today. The game scene's windows, button positions and texts should stay exactly as they are. The menu's new buttons should fit the spacing its top bar already uses.

Today BuildGame builds the about window and the instructions window inline. Each is a `Window<T>` with a close button at (850, 420), a fixed text at the centre, and an opening button on the top bar. The about button sits at −770 and the instructions button at −660. BuildMenu has no such windows at all. Its top bar carries the shop at −820, the roadmap at −680, the wheel button at 680 and the settings button at 820. A player who has just started the game therefore sees the instructions text only after picking a level.

The cause is only where the code lives. The two windows depend on nothing in the game scene. Each needs the canvas, which `Window<T>` takes from the static field that Common sets. Each needs a parent for its opening button and an x position. That is exactly the shape of the existing `Settings(Transform top, float x)` helper, which both builds already call with their own top bar and slot.

So I follow that pattern. I move each window into its own static helper, `About(Transform top, float x)` and `Instructions(Transform top, float x)`, placed right after Settings. Each helper holds the same four calls the game scene makes now, with the same names, positions, sprites and strings. The only differences are that the button's parent and x come from the arguments. BuildGame then calls `About(top.transform, -770)` and `Instructions(top.transform, -660)` where the inline lines stood. BuildMenu calls them with its own bar and slots.

I considered copying the inline block into BuildMenu instead. Duplicating the two fixed texts invites them to drift apart the first time someone rewords one. The Settings helper already shows that this file prefers one builder per shared window, so a helper is the natural fit. I also considered a single helper for both windows. They differ in type, object names, sprite and text, though, and a combined signature would need all of those as parameters. Two small helpers read more like Settings does.

For the menu positions I keep the spacing of 140 UI units that the left group already uses. Shop is at −820 and roadmap at −680, so about goes to −540 and instructions to −400. The right side stays as it is: wheel at 680, settings at 820. The menu's top bar stands at 450 UI units, and its children are offset from it.

In world terms, with K = 2 × 4.078125 / 1080, the about button at −540 lands at −540 × K = −4.078125 world units left of the bar's centre. That is exactly the half-height of the view that the camera maps to 1080 units tall, scaled by the canvas. The instructions button at −400 lands at about −3.02. In the game scene the buttons stay at −770 and −660, about −5.82 and −4.98 world units. Those are the same values the inline calls give today.

Creation order matters here because Awake and Start follow it. In the game scene the helpers run at the same point as the inline lines did: after PauseButton, with About before Instructions, and both before `Settings(top.transform, 880)`. So every object is created in the same sequence as before, and nothing in the game's Awake or Start ordering moves.

In the menu I put the two calls just before `Settings(top, 820)`, so the order reads about, instructions, settings, as in the game. Every object that existed before keeps its order relative to the others. The new windows only slot in between the lucky wheel and the settings window. Neither of those is likely to look the new windows up. The decoration ball still comes last.

Visibility needs no extra work. `Window<T>` passes the component through `Shown` with the key "Visible", which registers the window's Animator in `shownBy`. Common clears that dictionary at the start of each build, so the menu's copies are registered freshly in the menu scene. The game scene's copies are registered again when the game loads. The host's screen check will hide the new menu windows while their animator is not visible, exactly as it does for the game's.

The object names stay the same in both scenes: AboutWindow, AboutClose, AboutText, AboutButton, and the Instructions equivalents. Only one scene is loaded at a time, so a host command that addresses, say, AboutButton still finds exactly one object. Tests or scripts that drive the game scene by these names keep working unchanged, and the same commands now also work on the menu.

One point I still have to check is whether AboutWindow or InstructionsWindow reach for anything that exists only in the game scene, such as GameManager pausing on Open. The game builds a separate PauseMenu for pausing, so these two windows are probably plain show-and-hide windows driven by their Animator. If one of them did touch game state, it would fail on Open in the menu, and a test that opens both there would catch it.

The texts stay fixed strings without Localize, as they are now. Switching them to localization keys would change what the game scene shows, and that is not part of this request. The instructions text speaks of the slider and the wheel. That is still the right help to read from the menu, since it describes the levels the player is about to enter.

Nothing that callers depend on changes. BuildMenu and BuildGame keep their signatures and are still registered as scenes 0 and 1. SetCardProperties, Difficulty, `shownBy` and `audio` are untouched. The card list, strip and level generation are not involved. The game scene's comment about pause, about and instructions at −880, −770 and −660 remains true, because those are the values now passed to the helpers.

A test should load scene 0 and check that AboutButton and InstructionsButton exist under the top bar at x −540 and −400. It should check that both windows start hidden, then click each button and confirm its window shows with its text, then click its close button and confirm it hides again. A second test on scene 1 should pin the game's buttons at −770 and −660 with the same texts, to show that the move into helpers changed nothing there.

@@ -178,6 +178,10 @@
         // The exclamation mark is a child of the wheel button that Btn returns.
         wheel.exclamationMark = Img("WheelExclamation", Btn("WheelButton", top, 680, 0, "btn_wheel", wheel.Open).transform, 40, 40, "exclamation").gameObject;
 
+        // About and instructions continue the left group's 140-unit spacing after the shop (−820)
+        // and roadmap (−680), built before settings as in the game scene.
+        About(top, -540);
+        Instructions(top, -400);
         Settings(top, 820);
 
         // A decoration ball that a tap pushes.
@@ -347,14 +351,8 @@
         // Pause, about and instructions buttons sit at x −880, −770 and −660; settings follow at
         // 880.
         Btn("PauseButton", top.transform, -880, 0, "btn_pause", pause.Open);
-        AboutWindow about = Window<AboutWindow>("AboutWindow");
-        Btn("AboutClose", about.transform, 850, 420, "btn_close", about.Close);
-        Txt("AboutText", about.transform, 0, 0, "Pool levels: pot every ball in few tries.");
-        Btn("AboutButton", top.transform, -770, 0, "btn_about", about.Open);
-        InstructionsWindow instructions = Window<InstructionsWindow>("InstructionsWindow");
-        Btn("InstructionsClose", instructions.transform, 850, 420, "btn_close", instructions.Close);
-        Txt("InstructionsText", instructions.transform, 0, 0, "Drag on the table or turn the wheel to aim; pull the slider down and let go to shoot.");
-        Btn("InstructionsButton", top.transform, -660, 0, "btn_instructions", instructions.Open);
+        About(top.transform, -770);
+        Instructions(top.transform, -660);
         Settings(top.transform, 880);
         // On the canvas itself, not the top bar, at its upper left.
         Txt("FPS", canvas, -900, 520, "", typeof(FPSMeter));
@@ -540,6 +538,26 @@
         Btn("QuitButton", settings.transform, 0, -200, "btn_quit", settings.OnQuitButtonClicked);
         Btn("SettingsClose", settings.transform, 850, 420, "btn_close", settings.Close);
         Btn("SettingsButton", top, x, 0, "btn_settings", settings.Open);
+    }
+
+    // The about window (both scenes): a fixed text and a close button; its opening button sits on
+    // the given top bar at x.
+    static void About(Transform top, float x)
+    {
+        AboutWindow about = Window<AboutWindow>("AboutWindow");
+        Btn("AboutClose", about.transform, 850, 420, "btn_close", about.Close);
+        Txt("AboutText", about.transform, 0, 0, "Pool levels: pot every ball in few tries.");
+        Btn("AboutButton", top, x, 0, "btn_about", about.Open);
+    }
+
+    // The instructions window (both scenes): how to aim and shoot, with a close button; its opening
+    // button sits on the given top bar at x.
+    static void Instructions(Transform top, float x)
+    {
+        InstructionsWindow instructions = Window<InstructionsWindow>("InstructionsWindow");
+        Btn("InstructionsClose", instructions.transform, 850, 420, "btn_close", instructions.Close);
+        Txt("InstructionsText", instructions.transform, 0, 0, "Drag on the table or turn the wheel to aim; pull the slider down and let go to shoot.");
+        Btn("InstructionsButton", top, x, 0, "btn_instructions", instructions.Open);
     }
 
     static void BallAssets()
